Installing workflows can take more content offline than it should. If no status is named exactly "Published", for example because it is spelled "published", every status ends up unpublished. The same happens if the "Published" status has its own flag off. The install can also run again on an outdated cached answer and undo publishing choices made since the first run. After an install, the published status should be published whatever its casing, and all others unpublished. If there is no such status, the flags should stay as they are. A completed install should never reset them again.

The install step is meant to happen once: it switches the statuses over to workflow use and records that in WORKFLOW_SET. Because it happens once, a bad outcome is not repaired by a later run. The stored TRUE makes later calls stop early, so whatever flags the first run leaves behind are what an administrator has to live with or fix by hand. That makes the status loop the place where I want to be most careful, and today it assumes quite a lot about the data.

The loop sets Published to false on every status whose name is not equal to PUBLISHED_STATUS, using the ordinal, case-sensitive Equals. It never checks that at least one status did match. Take three statuses named "Draft", "Review" and "published", all with the flag on. None equals "Published", so all three come out false, and the site is left with nothing in a published state. Under the new lines no exact name is found, the comparison falls back to OrdinalIgnoreCase, "published" matches and ends true, and the other two end false.

There is a quieter variant. A status named exactly "Published" is skipped by the loop, so it keeps the flag it had. If that flag is false before the install, it is false afterwards, and every other status has just been turned off as well. The name and the flag contradict each other, and the install is the moment where they should agree. I therefore let the flag follow the name: a matching status becomes true and any other becomes false. With "Draft" true and "Published" false, the present lines give false and false, while the new ones give false and true.

I do not want to ignore casing unconditionally. If a table holds both "Published" and "PUBLISHED", today only the first is spared, and treating both as the published status would change a case that already works. So the exact name takes precedence, and the relaxed comparison applies only when no exact name exists. GetPublishedNameComparison makes that choice from the names alone, which keeps the rule in one place and lets the guard and the loop use the same answer. If there is no exact name but two casings of it, both end up published. That is the milder mistake, since picking one would be arbitrary.

When no status matches in any casing, for example with only "Draft" and "Live", I see no sound basis for choosing one. Guessing that "Live" is meant would be inventing policy. The method returns before touching anything, so both flags stay as they were. WORKFLOW_SET is still written in that case, as it is now. Holding it back would make each later call load the statuses and reach the same conclusion, and it could suddenly flip flags much later, when somebody happens to add a status with that name. An empty status list takes the same early return.

The second problem is the repeat run. The installed check goes through GetOrCreateAsync, so its answer can come from memory instead of from the configuration row. If that cache keeps a false result, which is probably the case but rests on its implementation, a process can still believe nothing is installed after another process has finished the job. Suppose the row is already TRUE and an administrator has since published "Review" on purpose. The present flow goes straight from the cached false into SetWorkflowStatuses and switches "Review" off again. With the new check the row is read first, TRUE is found, the cache is corrected and the statuses are left alone.

I considered bypassing the cache altogether, but that would cost a database read on every call for an answer that is nearly always true. Reading the row only after the cache has said no keeps the common path as cheap as before. The price is one more read on the way to an actual install, which happens once. I also considered having SetWorkflowConfigFlag report whether the row was already set and running it first, but then the flag would be staged before the statuses are known to load. Keeping the statuses first and the flag second avoids that.

The rule for what counts as set must not drift between the two places that ask. Both now go through IsWorkflowSetStored, which keeps the exact comparison with TRUE_VALUE, so a missing row or a value such as "true" still means not installed. The early exit for callers without the licence argument is not involved in any of this and stays where it is.

What remains open is two processes that both read the row before either has saved. Each would then run the install, and both would compute the same flags from the same names, so the overlap does little harm unless somebody edits statuses in that short window. Closing it fully would need a lock or a concurrency token in the database, which is out of proportion here.

Tests should pin the flags after the install for an exact name, for a name in another casing, for both together, and for an exact name that starts out unpublished. One more should use names without any match and assert that the flags are unchanged while WORKFLOW_SET is still written. For the repeat run, a cache that answers false combined with a stored TRUE should lead to Set(true), no status changes and no save. The summary comment at the top describes the old rule, so it has to be brought in line too.

@@ -1,9 +1,12 @@
 /*
  * Marks workflows as set up once a workflow license is present. InstallWorkflow returns early when
  * there is no license or when the installed check is already true; that check is cached and backed
- * by the WORKFLOW_SET configuration. Otherwise it unpublishes every status except the one named
- * Published and sets WORKFLOW_SET to TRUE. It saves both changes in a single SaveChangesAsync call
- * and then caches true.
+ * by the WORKFLOW_SET configuration. When the check says no, the stored row is read once more, and
+ * if it is already TRUE that answer is cached and nothing else changes. Otherwise it publishes the
+ * status named Published, unpublishes every other status and sets WORKFLOW_SET to TRUE. The casing
+ * of the name only matters when a status has exactly that name. When no status has the name in any
+ * casing, the status flags stay as they are and only WORKFLOW_SET is written. It saves all changes
+ * in a single SaveChangesAsync call and then caches true.
  */
 using Brivitro.Persistence.Features.Workflows.Cache.Interfaces;
 using Brivitro.Persistence;
@@ -36,6 +39,14 @@
             return;
         }
 
+        // The cached answer can be older than the stored row. Running again after a finished install
+        // would undo publishing choices made since, so the row itself decides before any change.
+        if (await IsWorkflowSetStored())
+        {
+            workflowInstalledMemoryCache.Set(true);
+            return;
+        }
+
         await SetWorkflowStatuses();
         await SetWorkflowConfigFlag();
         // Saving before setting the cache means a failed save leaves the flag uncached, so a later
@@ -48,27 +59,45 @@
     {
         return workflowInstalledMemoryCache.GetOrCreateAsync(async () =>
         {
-            var config = await unitOfWork.ConfigurationsRepository.GetWorkflowSetConfigurationAsync();
-            // A missing row or any value other than exactly TRUE counts as not installed.
-            return config?.Value == TRUE_VALUE;
+            return await IsWorkflowSetStored();
         });
+    }
+
+    private async Task<bool> IsWorkflowSetStored()
+    {
+        var config = await unitOfWork.ConfigurationsRepository.GetWorkflowSetConfigurationAsync();
+        // A missing row or any value other than exactly TRUE counts as not installed.
+        return config?.Value == TRUE_VALUE;
     }
 
     private async Task SetWorkflowStatuses()
     {
         var statuses = await unitOfWork.WorkflowStatusesRepository.GetAllWithTrackingAsync();
 
+        var comparison = GetPublishedNameComparison(statuses.Select(status => status.Name));
+
+        // Without a status to keep published, unpublishing the rest would leave nothing published,
+        // so the flags stay as they are.
+        if (!statuses.Any(status => status.Name.Equals(PUBLISHED_STATUS, comparison)))
+        {
+            return;
+        }
+
         foreach (var status in statuses)
         {
-            // String Equals here is ordinal and case-sensitive, so only a status named exactly
-            // Published keeps its flag.
-            if (!status.Name.Equals(PUBLISHED_STATUS))
-            {
-                status.Published = false;
-            }
+            // The flag follows the name, also when the published status had its own flag off.
+            status.Published = status.Name.Equals(PUBLISHED_STATUS, comparison);
         }
 
         unitOfWork.WorkflowStatusesRepository.UpdateRange(statuses);
+    }
+
+    // An exact Published wins over other casings. Casing is ignored only when no exact name exists.
+    private static StringComparison GetPublishedNameComparison(IEnumerable<string> names)
+    {
+        return names.Contains(PUBLISHED_STATUS)
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
     }
 
     private async Task SetWorkflowConfigFlag()
